On Android phones the hardware back key does nothing anywhere in the race setup menu. Only the small on-screen back arrow in the top-left corner can step back from the colour window to laps or timer, or return to the main menu. The platform is already read from the saved settings, but nothing uses it. On Android, the hardware back key should take exactly the same step as the on-screen arrow, one step per press. Other platforms should behave as they do today, and the key must do nothing once loading has started.

At the moment the only way back through this menu is the back button that OnGUI draws at (6, 16). When it is pressed, an inline block runs. From the timer window it re-enables the four main menu GUITextures, enables MainMenu and disables this component. From the lap window it returns to timer. From the colour window it returns to laps, or to timer when skipLapSelection is set. When winTrack is the flag, there is no branch, so nothing happens. The player can only go backwards by reaching for that arrow.

The class already knows whether it is running on Android. Start calls checkPlatform, which sets isAndroid from the _kIsPlayerAndroid preference when that key exists, and otherwise leaves the false that Start wrote. After that, nothing reads isAndroid. That unused flag is the gap. Android users expect the system back key to step back through a menu, and the code has everything it needs except the hook. Unity reports the Android back key as KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) in Update is the usual way to catch it.

Two things are needed: a place that notices the key, and a way to run the same back logic the arrow runs. I don't want two copies of the state machine, one in OnGUI and one in Update. They would drift the first time someone adds a window or changes the skip rule. So I am moving the body of the back button's if block into a method, goBack, with the same branches in the same order and the same flag assignments. OnGUI's back button then just calls goBack(). A new Update calls it too when isAndroid is true and Escape went down this frame.

I also considered other approaches. One was a pending flag that Update sets and OnGUI consumes next to the GUI.Button check. It would need fewer changed lines, but it couples the key to OnGUI's event passes and adds state that has to be cleared at the right moment. Another was reading Event.current in OnGUI for an Escape KeyDown. That puts keyboard handling into a method that runs several times per frame for different event types, and the GUI.Window calls may consume the event first. A plain method called from both sides is the easiest to reason about.

Gating on isAndroid keeps every other platform unchanged. On a desktop build isAndroid stays false, so Escape does nothing here, just as today. GetKeyDown is true only on the frame the key goes down, so holding the key takes one step, not one per frame.

The timer branch hands control to MainMenu by enabling it in the same frame. If MainMenu reacts to Escape in its own Update, and it probably does for quitting or a similar action, it could see the same key-down later in that frame, and one press would go two levels. To guard against that, Update calls Input.ResetInputAxes() right after goBack(). That resets input for the rest of the frame, so a component that updates afterwards should not see the press again. If MainMenu updated earlier in the frame, it was still disabled and never ran. What MainMenu actually does with Escape still has to be checked, but the reset makes the order of the two Updates not matter.

Disabling the component stops Update as well as OnGUI, and both the timer branch and gotoLevel rely on that. Once goBack disables this component on the way back to MainMenu, the key is no longer handled here until MainMenu enables it again. When Done is pressed, loadingAnimation starts gotoLevel. That coroutine runs synchronously up to its first yield, and its first statement disables the component. So from the next frame the back key cannot step back through windows that are being torn down while the race scene loads. The coroutine itself keeps running because the GameObject stays active, as its comment already says. I am extending that comment to mention Update, and the comment inside the timer branch that says disabling stops OnGUI.

The winTrack state still has no back branch in goBack, same as the inline block today. The hardware key does nothing there, just as the arrow does nothing. Start never sets winTrack to true and no transition leads to it, so this changes nothing in practice.

One example is an Android device with _kIsPlayerAndroid set to 1. The player picks timer option 1, so skipLapSelection is true and confirming opens the colour window, then presses the hardware back key. Today nothing happens and winColor stays true. With the change, Update sees Escape, goBack takes the winColor branch, and because skipLapSelection is true it sets winLap false and winTimer true. The timer window comes back. A second press takes the winTimer branch: the four images are re-enabled, MainMenu is enabled and this component is disabled. Pressing the arrow in that situation behaves exactly as before, because it now runs the same goBack.

A second example is the same flow on a build where _kIsPlayerAndroid is missing or 0. isAndroid is false, Update's condition fails, and Escape changes nothing under both the present and the new code.

A few more changes go with this. goBack is public virtual like the other methods here, so a subclass can still override the back behaviour. The header comment now says the hardware back key steps back as well. The isAndroid field gets a summary saying what reads it, the Start comment notes that the key is ignored when the preference is absent, and the gotoLevel comment now mentions Update. No PlayerPrefs keys, scene names or window layouts change. The uses of this component from MainMenu and Levels only toggle enabled or add the component, so they are unaffected.

A test should pin down a few things. On Android, one Escape press from the colour window with skipLapSelection true lands on the timer window, and with it false lands on the lap window. A press from the lap window lands on timer. A press from timer enables MainMenu and disables this component, and MainMenu does not act on the same press. With isAndroid false, Escape leaves the flags untouched. After Done, a later Escape no longer changes any flag.

@@ -2,7 +2,8 @@
  * Drives a menu that walks the player through choosing a timer mode, a lap count and a car colour,
  * saving each choice to PlayerPrefs while it is displayed. The four win flags act as a state
  * machine: OnGUI draws whichever window is flagged, and DoMyWindow renders that window's contents
- * and moves between states. OnGUI's back button steps back a state or hands control to MainMenu.
+ * and moves between states. OnGUI's back button, and on Android the hardware back key handled in
+ * Update, steps back a state or hands control to MainMenu.
  * Timer option 0 goes timer, laps, colour; options 1 and 2 skip the lap step. The Done button on
  * the colour window shows the loading screen, removes menu scene objects and starts the coroutine
  * that loads the race scene.
@@ -48,6 +49,10 @@
 	private bool winTimer;
 	private bool winLap;
 	private bool winColor;
+	/// <summary>
+	/// Read by checkPlatform from _kIsPlayerAndroid; when true, Update lets the hardware back key
+	/// step back through the menu the same way as the on-screen back button.
+	/// </summary>
 	private bool isAndroid;
 	/// <summary>
 	/// Alpha applied to the right and left arrow buttons: 0.4 dims an arrow at the end of its range
@@ -70,7 +75,7 @@
         winColor = false;
         isAndroid = false;
         // checkPlatform only writes isAndroid when the key exists, so the false above stays
-        // otherwise.
+        // otherwise and the hardware back key is then ignored.
         checkPlatform();
         // Colour resets to index 1 each time the menu starts and is stored at once, so the saved
         // value is valid even if the colour window never draws.
@@ -98,6 +103,20 @@
                 isAndroid = true;
             else
                 isAndroid = false;
+    }
+
+    /// <summary>
+    /// Android reports its hardware back key as Escape; a press takes the same step as the back
+    /// button drawn in OnGUI. Input is reset afterwards so that MainMenu, enabled by that step,
+    /// does not act on the same press in this frame.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (isAndroid && Input.GetKeyDown(KeyCode.Escape))
+        {
+            goBack();
+            Input.ResetInputAxes();
+        }
     }
 
     public virtual void OnGUI()
@@ -129,45 +148,54 @@
                 loadingAnimation();
         }
 
-        // Back from the timer window leaves this menu, re-showing the main menu images and
-        // swapping which of MainMenu and this component is enabled. From laps it returns to timer,
-        // and from colour it returns to laps, or to timer when lap selection was skipped.
+        // The back rules live in goBack so the Android back key, handled in Update, follows the
+        // same path as this button.
         if (GUI.Button(new Rect(6, 16, 52, 52), string.Empty, customGuiStyleBackButton))
-        {
-            if (winTimer)
-            {
-                MainMenu.isAnimate = false;
-				(GameObject.Find("NewGameImage").GetComponent(typeof(GUITexture)) as GUITexture).enabled = true;
-				(GameObject.Find ("AboutImage").GetComponent(typeof(GUITexture)) as GUITexture).enabled = true;
-				(GameObject.Find ("OptionsImage").GetComponent(typeof(GUITexture)) as GUITexture).enabled = true;
-				(GameObject.Find ("Advert_GUITexture").GetComponent(typeof(GUITexture)) as GUITexture).enabled = true;
-                gameObject.GetComponent<MainMenu>().enabled = true;
-                // Disabling stops OnGUI, so the menu vanishes while the flags keep their values;
-                // winTimer stays true for the next time this component is enabled.
-                gameObject.GetComponent<TrackSelectionScript>().enabled = false;
-            }
-            else if (winLap)
+            goBack();
+    }
+
+    /// <summary>
+    /// Back from the timer window leaves this menu, re-showing the main menu images and swapping
+    /// which of MainMenu and this component is enabled. From laps it returns to timer, and from
+    /// colour it returns to laps, or to timer when lap selection was skipped. Called by the back
+    /// button in OnGUI and, on Android, by the hardware back key in Update.
+    /// </summary>
+    public virtual void goBack()
+    {
+        if (winTimer)
+        {
+            MainMenu.isAnimate = false;
+			(GameObject.Find("NewGameImage").GetComponent(typeof(GUITexture)) as GUITexture).enabled = true;
+			(GameObject.Find ("AboutImage").GetComponent(typeof(GUITexture)) as GUITexture).enabled = true;
+			(GameObject.Find ("OptionsImage").GetComponent(typeof(GUITexture)) as GUITexture).enabled = true;
+			(GameObject.Find ("Advert_GUITexture").GetComponent(typeof(GUITexture)) as GUITexture).enabled = true;
+            gameObject.GetComponent<MainMenu>().enabled = true;
+            // Disabling stops OnGUI and Update, so the menu vanishes and the back key is ignored
+            // while the flags keep their values; winTimer stays true for the next time this
+            // component is enabled.
+            gameObject.GetComponent<TrackSelectionScript>().enabled = false;
+        }
+        else if (winLap)
+        {
+            winLap = false;
+            winTrack = false;
+            winColor = false;
+            winTimer = true;
+        }
+        else if (winColor)
+        {
+            winColor = false;
+            winTrack = false;
+
+            if (skipLapSelection)
             {
                 winLap = false;
-                winTrack = false;
-                winColor = false;
                 winTimer = true;
             }
-            else if (winColor)
-            {
-                winColor = false;
-                winTrack = false;
-
-                if (skipLapSelection)
-                {
-                    winLap = false;
-                    winTimer = true;
-                }
-                else
-                {
-                    winTimer = false;
-                    winLap = true;
-                }
+            else
+            {
+                winTimer = false;
+                winLap = true;
             }
         }
     }
@@ -481,8 +509,9 @@
 
     public virtual IEnumerator gotoLevel()
     {
-        // Disabling stops OnGUI so the menu stops drawing, while this coroutine keeps running
-        // because the GameObject stays active.
+        // Disabling stops OnGUI so the menu stops drawing, and stops Update so the back key can no
+        // longer step back, while this coroutine keeps running because the GameObject stays
+        // active.
         gameObject.GetComponent<TrackSelectionScript>().enabled = false;
         // Timer option 0 loads one scene; options 1 and 2 share the other.
         if (timerControl_int == 0)
